The average monthly sales chart shows a single series of averages. When the filter covers several years, nobody can see what lies behind a bar: two steady years and one poor year beside one excellent year look the same, and so does a month sold in only one of the years.

When several years have sales, show each year's monthly amounts next to the average, oldest to newest, limited to the five most recent so the chart stays readable. The average must keep covering every year as it does now, and a chart with only one year must not change.

The chart answers one question today: what a given month brings in on average. The query returns one row per calendar month, and the amount on that row is already divided by the number of distinct years in which the month has sales. By the time the rows reach reader_DatasTraitment the years are gone, and the completion handler can only draw one bar per month in the "C.A" series.

Take a filter over 2022 and 2023, with March at 1000 in 2022 and 2000 in 2023, and December at 900 in 2022 with nothing in 2023. The present query gives month 3 with 1500 and month 12 with 900. The dictionary holds those two amounts and the chart draws them. Nothing tells the user that March doubled, or that the December figure rests on a single year.

The cause sits in the select fields, not in the drawing. No amount of work in getResult_TraitmentComplete can recover the years once they are averaged in the database. So the query has to return finer rows, one per month of one year, and the averaging has to move to this side, where the yearly amounts are still available to be drawn.

The first field therefore becomes the year times 100 plus the month, and the second becomes the plain SUM of pvt minus remise. I keep two fields rather than adding a third for the year, because the grouping is probably derived from how AddSelectField receives them, and the leading field is today the one the rows are grouped on. Keeping that shape is the least risky way to get finer rows. That the grouping follows the new expression still has to be checked against the query class.

The reader then splits the packed value: 202203 gives 2022 by integer division and 3 by remainder. It builds one month-to-amount dictionary per year, held in a SortedDictionary so that the years come out oldest first without a separate sort. Amounts are still added rather than assigned, so a month that arrives on several rows for the same year is summed. The cancellation check stays on every row.

Running a second query just for the yearly figures is the obvious alternative, and I reject it. It would read the same sales twice, and the two results could disagree if a sale is recorded between them. With a single result, the average and the yearly bars come from the same amounts by construction.

The average needs care, because the task wants it unchanged. Today's divisor is the count of distinct years within each month's group, so a month counts only the years in which it has sales. GetMoyenne does the same: it adds the amount and increments the counter only for years that contain the month. Dividing by every year in the result would look tidier, but it would turn December from 900 into 450 in my example, and it would drag down the coming months of a year still under way.

With the new lines the example gives three rows: 202203 with 1000, 202212 with 900 and 202303 with 2000. GetMoyenne returns 3000 / 2, so 1500, for March and 900 / 1, so 900, for December, the same bars as before. Beside them the 2022 series carries 1000 and 900, and the 2023 series carries 2000 and 0.

That 0 is deliberate. I do not know that the graph aligns series by label rather than by position, and it may well go by position. If a yearly series simply left an empty month out, a later month could slide under the wrong label. So every yearly series walks the same sorted list of months as the average and adds zero where the year has nothing. Months with no sales in any year remain absent from the chart, as they are now.

The single-year case must stay exactly as it is. The program offers this chart under the title "C.A. mensuel moyen", and an existing test expects one month alone with 230. With one year, the average already equals that year's sales, so a second identical series would only be noise. GetSeriesAnnees returns an empty set when fewer than two years are present, and the handler then adds only "C.A". For that test the amount is 230 / 1, still 230. An empty result behaves the same way: no months, an empty "C.A" series and no yearly ones.

A wide filter is the other extreme. Twelve months with a bar for each of ten years would be unreadable, so only the five most recent years get their own series. With sales from 2017 to 2023 there are seven years, the surplus is two, and 2017 and 2018 are skipped while 2019 to 2023 are drawn. The average still uses all seven, since GetMoyenne receives the full breakdown. The limit counts years that have sales, not calendar years, so a year without any does not take up a place.

All the series are built before BeginGraph, as the average is now, so a failure while preparing them leaves the previous chart in place. Inside the try block the handler only clears and adds. The yearly series use the year as both their key and their title, which needs no translation and cannot collide with "C.A". The month label moves into a small helper because the average and the yearly series must use the same text; its limits are unchanged, and a month outside 1–12 still throws.

Two details deserve a check before this is trusted. The division now happens in decimal arithmetic here instead of inside SDIV, so an average that does not come out even could differ in digits beyond the two decimals the format asks for. And if SDIV does more than divide, for instance by turning an empty sum into zero, that behaviour goes away with it. GetSqlQuery is also public, so any other code that reads its first column as a bare month would now get a packed value; probably only this class runs it, but that should be confirmed.

Tests should pin down the two-year example: the average at 1500 and 900, the 2022 and 2023 series in that order after it, and the zero for December 2023. A seven-year case should show that only the last five years are drawn while the average still reflects the two oldest. The existing single-year expectation of 230 must keep passing untouched, which is the best guard that users who never set a filter see no difference.

@@ -1,9 +1,10 @@
 /*
- * Builds a chart of net sales per month, averaged over the years the filter covers. Compute starts
- * a background Traitment. Its work handler runs the query from GetSqlQuery through an
- * SQLDirectReader. reader_DatasTraitment folds the rows into a month-to-amount dictionary, which
- * reaches the completion handler through ContextReturnData. The completion handler then sorts the
- * months and replaces the graph's series.
+ * Builds a chart of net sales per month, averaged over the years the filter covers, with one more
+ * series for each recent year when there are several. Compute starts a background Traitment. Its
+ * work handler runs the query from GetSqlQuery through an SQLDirectReader. reader_DatasTraitment
+ * folds the rows into one month-to-amount dictionary per year, which reach the completion handler
+ * through ContextReturnData. The completion handler then sorts the months, computes the averages
+ * and replaces the graph's series.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,10 @@
 		public SQLSelectQuery GetSqlQuery()
 		{
 			SQLSelectQuery sqlQuery = new SQLSelectQuery(0);
-			// The second field passes two values to SDIV: the sum of pvt minus remise, and the
-			// number of distinct sale years.
-			sqlQuery.AddSelectField("EXTRACT(month FROM e.date_vte)", 
-				"SDIV(SUM(d.pvt - d.remise), COUNT(DISTINCT EXTRACT(year from e.date_vte)))");
+			// The first field packs year and month as yyyymm, so that each row is one month of one
+			// year. The second is the sum of pvt minus remise for that month.
+			sqlQuery.AddSelectField("EXTRACT(year FROM e.date_vte) * 100 + EXTRACT(month FROM e.date_vte)", 
+				"SUM(d.pvt - d.remise)");
 
 			sqlQuery.FromClause = "detvte AS d LEFT JOIN article AS a ON (a.no_article = d.no_article) " +
 				"LEFT JOIN critmod AS c ON (c.no_critmod = a.no_critmod) " +
@@ -120,25 +121,33 @@
 
 		private void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 		{
-			Dictionary<int,decimal> dic = new Dictionary<int, decimal>();
+			// Month-to-amount dictionaries, keyed by year and kept oldest year first.
+			SortedDictionary<int, Dictionary<int,decimal>> annees = new SortedDictionary<int, Dictionary<int,decimal>>();
 
 			while(SqlDataResult.DataReader.Read())
 			{
 				// Checking on every row lets a cancellation stop the read partway through.
 				Reader.CancelCheck();
-				int mois = SqlDataResult.DataReader.GetInt32(0);
+				int periode = SqlDataResult.DataReader.GetInt32(0);
+				int annee = periode / 100;
+				int mois = periode % 100;
 				decimal ca = SqlDataResult.DataReader.GetDecimal(1);
 				
 
+				if(!annees.ContainsKey(annee))
+					annees.Add(annee, new Dictionary<int,decimal>());
+
+				Dictionary<int,decimal> ventes = annees[annee];
+
 				// Amounts are added rather than assigned, so a month returned on several rows is
 				// summed.
-				if(!dic.ContainsKey(mois))
-					dic.Add(mois, 0);
-
-				dic[mois] += ca;
-			}
-
-			Reader.ContextReturnData = dic;
+				if(!ventes.ContainsKey(mois))
+					ventes.Add(mois, 0);
+
+				ventes[mois] += ca;
+			}
+
+			Reader.ContextReturnData = annees;
 		}
 
 
@@ -147,25 +156,30 @@
 			// When an error occurs nothing is redrawn, and the previous chart stays visible.
 			if(Error == null)
 			{
-				Dictionary<int,decimal> breakdown = (Dictionary<int,decimal>)Source.ContextReturnData;
+				SortedDictionary<int, Dictionary<int,decimal>> breakdown = 
+					(SortedDictionary<int, Dictionary<int,decimal>>)Source.ContextReturnData;
 				Serie ca = new Serie(LoadPack.Translate("C.A"), "#0.00", TypeGraphSerie.Histogramme);
 				List<int> keys = new List<int>();
 
-				foreach (int month in breakdown.Keys)
-				{
-					keys.Add(month);
-				}
-
-				// Dictionary key order is not guaranteed, so the months are sorted to run January
-				// to December.
+				foreach (Dictionary<int,decimal> ventes in breakdown.Values)
+				{
+					foreach (int month in ventes.Keys)
+					{
+						if(!keys.Contains(month))
+							keys.Add(month);
+					}
+				}
+
+				// The months are collected year by year, so they are sorted to run January to
+				// December.
 				keys.Sort(Comparaison);
 
 				foreach (int month in keys)
 				{
-					// The year and day only serve to build a date, and only the abbreviated month
-					// name is used; a month outside 1–12 would throw.
-					ca.Add(LoadPack.StringFormat("{0}", new DateTime(2000, month, 1).ToString("MMM")), breakdown[month]);
-				}
+					ca.Add(GetLibelleMois(month), GetMoyenne(breakdown, month));
+				}
+
+				SortedDictionary<int, Serie> detail = GetSeriesAnnees(breakdown, keys);
 
 				BeginGraph();
 				// The finally block makes sure EndGraph still runs if clearing or adding the
@@ -174,12 +188,76 @@
 				{
 					Stat.Clear();
 					Stat.Add("C.A", ca);
+
+					foreach (KeyValuePair<int, Serie> annee in detail)
+					{
+						Stat.Add(annee.Key.ToString(), annee.Value);
+					}
 				}
 				finally
 				{
 					EndGraph();
 				}
 			}
+		}
+
+		private string GetLibelleMois(int month)
+		{
+			// The year and day only serve to build a date, and only the abbreviated month name is
+			// used; a month outside 1–12 would throw.
+			return LoadPack.StringFormat("{0}", new DateTime(2000, month, 1).ToString("MMM"));
+		}
+
+		private decimal GetMoyenne(SortedDictionary<int, Dictionary<int,decimal>> annees, int month)
+		{
+			decimal total = 0;
+			int nbAnnees = 0;
+
+			foreach (Dictionary<int,decimal> ventes in annees.Values)
+			{
+				// Only the years in which the month has sales count, so a year still under way
+				// does not pull its coming months down.
+				if(ventes.ContainsKey(month))
+				{
+					total += ventes[month];
+					nbAnnees++;
+				}
+			}
+
+			return total / nbAnnees;
+		}
+
+		private SortedDictionary<int, Serie> GetSeriesAnnees(SortedDictionary<int, Dictionary<int,decimal>> annees, List<int> months)
+		{
+			// More years than this would make the chart unreadable.
+			const int maxAnnees = 5;
+			SortedDictionary<int, Serie> series = new SortedDictionary<int, Serie>();
+
+			// With a single year the average already shows that year's sales.
+			if(annees.Count < 2)
+				return series;
+
+			// The years run oldest first, so skipping the surplus keeps the most recent ones.
+			int surplus = annees.Count - maxAnnees;
+
+			foreach (KeyValuePair<int, Dictionary<int,decimal>> annee in annees)
+			{
+				if(surplus-- > 0)
+					continue;
+
+				Serie serie = new Serie(annee.Key.ToString(), "#0.00", TypeGraphSerie.Histogramme);
+
+				foreach (int month in months)
+				{
+					// A month without sales that year is added as zero, so that every series has
+					// the same months in the same places.
+					serie.Add(GetLibelleMois(month), annee.Value.ContainsKey(month) ? annee.Value[month] : 0);
+				}
+
+				series.Add(annee.Key, serie);
+			}
+
+			return series;
 		}
 
 		private int Comparaison(int x, int y)
